The case-insensitive lookup quietly picks the first row when several rows match. If a table holds both "ab" and "AB" under different IDs, the caller gets whichever row the database happens to return first, and nothing signals that the answer was a guess. Records can then be tied to the wrong vendor or similar entry.

Callers should be able to ask that a lookup fail when the matching rows disagree on the returned value, with an error that says what was looked up and which values were found. Matching rows that agree are fine. Existing calls must behave exactly as they do now.

CaseInsensitiveLookupValue builds a SELECT of one column with a LOWER comparison in the WHERE clause, raises MissingLookUpException when no row comes back, and otherwise converts the first column of the first row to an int. The comment above the row check says it openly: when several rows match, only the first is used. The statement has no ORDER BY, so which row counts as first is up to the database.

That matters precisely because the comparison ignores case. A column can be unique as stored and still hold two values that differ only in case. Take the documented example, Vendors looked up by VendorNumber for VendorID, and suppose "ab" has VendorID 3 and "AB" has VendorID 7. Looking up "AB" compares against 'ab', both rows match, and the present code returns 3 or 7 depending on row order. The caller has no means of telling that from a clean hit.

I don't want to make every lookup strict. Some existing callers probably run against data that already has such near-duplicates and get by with the first match; turning those into failures would be a change nobody asked for. So strictness has to be a choice made per call. The four-argument method keeps its signature and passes false to a new five-argument overload whose last parameter is requireUnique.

An overload suits this better than an optional parameter on the existing method. The four-argument form stays in place as a real method, so anything already compiled against it, or referring to it as a method group, keeps working. The cost is one short forwarding body, and the existing summary stays true for that form because it still returns the first match.

The next question is what counts as ambiguous. Simply rejecting more than one row would be too harsh. The return column need not be the key of the table: two rows "ab" and "AB" may both point to VendorID 3, and then the answer is 3 whichever row is read. What makes a result unreliable is disagreement in the returned value, not the number of rows. So the strict form should accept rows that agree and fail only when they differ.

I could load all rows and compare them in a loop, but the database can do that folding itself. With requireUnique the statement begins with SELECT DISTINCT, so rows with equal return values collapse into one, and any second row is by definition a conflict. The check then becomes RowCount > 1. Without the option the text is still a plain SELECT with the same column, table and condition, so the SQL sent for existing calls is identical to what it is today.

Running the example through the new lines: with requireUnique true and VendorIDs 3 and 7, two rows come back and AmbiguousLookUpException is raised. If both rows carry 3, DISTINCT leaves one row and the method returns 3. If there is no match, the RowCount == 0 test still comes first, so MissingLookUpException is raised in the strict form as well. With the option off, the 3 and 7 case still returns whichever row is first.

Nulls need a thought. DISTINCT treats several nulls as one value, so matches that all have a null return value give a single row, and Convert.ToInt32 then fails on DBNull just as it does for a null first row now. A null alongside 3 gives two rows and counts as a conflict. I think that is right: one of the matching records says something different from the other, and choosing the number would be another silent guess.

The failure deserves its own exception type. Reusing MissingLookUpException would tell the caller that nothing was found, and code that reacts to a missing value by creating a record would then add yet another near-duplicate. A separate AmbiguousLookUpException lets a caller treat the two situations differently. It exposes the table, field and value as properties, so a caller can build its own text without parsing the message.

The message should help whoever has to clean up the data, so it includes the conflicting return values. For the example it reads "AB" in Vendors.VendorNumber matches more than one VendorID (3, 7), with the value as the caller passed it rather than in lower case. A small private helper, listFirstColumn, puts the list together and shows a database null as NULL. Since an empty or very common value could match a great many rows, it lists at most five values and ends with an ellipsis when there are more.

Beyond the method itself, the comment about using only the first row needs the new qualification, and the description at the top of the file should mention that the lookup can reject ambiguous matches. No existing caller has to change. Import code is probably the first place that would want the strict form, but whether each lookup there should switch is a separate decision that still has to be checked against real data.

Tests should pin down the boundary between agreement and conflict: two case variants with the same return value give that value in the strict form, and two with different values raise AmbiguousLookUpException with both values in the message. A strict lookup with no match should still raise MissingLookUpException, and the four-argument call on conflicting rows should still return one of their values without throwing. A case with six distinct values would confirm that the list stops at five.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run direct SQL through this generated class: the highest schema version, a
- * case-insensitive single-value lookup, an index-statistics call, and raw commands that return an
- * int. Each helper creates a fresh instance, so they share no state.
+ * case-insensitive single-value lookup that can reject ambiguous matches, an index-statistics
+ * call, and raw commands that return an int. Each helper creates a fresh instance, so they share
+ * no state.
  */
 using System;
 using TelreRo.Common;
@@ -39,8 +40,23 @@
         public static int CaseInsensitiveLookupValue(string tableName,
             string fieldName, string fieldValue, string returnField)
         {
+            return CaseInsensitiveLookupValue(tableName, fieldName, fieldValue, returnField, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, with a choice of what happens when several rows match. With
+        /// requireUnique false the first match is returned. With requireUnique true the matches
+        /// must agree on returnField: if "ab" and "AB" carry different VendorIDs, an
+        /// AmbiguousLookUpException is raised; if both carry the same one, it is returned.
+        /// </summary>
+        public static int CaseInsensitiveLookupValue(string tableName,
+            string fieldName, string fieldValue, string returnField, bool requireUnique)
+        {
             var qry = new SchemaVersion();
-            string sqlSelect = "SELECT \"" + quoteIdentifier(returnField) + "\" FROM \"" + quoteIdentifier(tableName) + "\" WHERE " +
+
+            // DISTINCT folds rows that agree on returnField, so any second row is a conflict.
+            string sqlSelect = (requireUnique ? "SELECT DISTINCT \"" : "SELECT \"") +
+                quoteIdentifier(returnField) + "\" FROM \"" + quoteIdentifier(tableName) + "\" WHERE " +
                 "LOWER(\"" + quoteIdentifier(fieldName) + "\") = '" + 
                     Utilities.EscapeApostrophes(fieldValue.ToLower()) + "'";
 
@@ -56,10 +72,16 @@
             }
 
             // No match raises MissingLookUpException; when several rows match, only the first is
-            // used.
+            // used unless requireUnique asks for a single value.
             if (qry.RowCount == 0)
             {
                 throw new MissingLookUpException();
+            }
+
+            if (requireUnique && qry.RowCount > 1)
+            {
+                throw new AmbiguousLookUpException(tableName, fieldName, fieldValue, returnField,
+                    listFirstColumn(qry));
             }
 
             return Convert.ToInt32(qry.DefaultView.Table.Rows[0][0]);
@@ -72,6 +94,23 @@
         private static string quoteIdentifier(string identifier)
         {
             return identifier == null ? identifier : identifier.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Joins the first column of the first few loaded rows for an error message, as in
+        /// "3, 7"; a database null shows as NULL, and "..." stands for rows past the limit.
+        /// </summary>
+        private static string listFirstColumn(SchemaVersion qry)
+        {
+            const int maxListed = 5;
+            string list = "";
+            for (int i = 0; i < qry.RowCount && i < maxListed; i++)
+            {
+                object value = qry.DefaultView.Table.Rows[i][0];
+                list += (i == 0 ? "" : ", ") + (value == DBNull.Value ? "NULL" : value.ToString());
+            }
+
+            return qry.RowCount > maxListed ? list + ", ..." : list;
         }
 
         /// <summary>
@@ -115,4 +154,25 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Raised when a lookup that requires a unique result finds matching rows with different
+    /// return values. The properties repeat what was looked up.
+    /// </summary>
+    public class AmbiguousLookUpException : Exception
+    {
+        public AmbiguousLookUpException(string tableName, string fieldName, string fieldValue,
+            string returnField, string foundValues)
+            : base("\"" + fieldValue + "\" in " + tableName + "." + fieldName +
+                " matches more than one " + returnField + " (" + foundValues + ").")
+        {
+            TableName = tableName;
+            FieldName = fieldName;
+            FieldValue = fieldValue;
+        }
+
+        public string TableName { get; private set; }
+        public string FieldName { get; private set; }
+        public string FieldValue { get; private set; }
+    }
 }
